Quick enter in the lobby always makes the same choice from the same room list. A player who leaves a room and presses it again, or whose attempt to get in fails, is sent straight back to that room even when other suitable rooms are open. An automatic quick enter should prefer a different qualifying room over the one the player was last sent to from the lobby, whether by quick enter or by picking an unlocked room in the list. That last room should still be used when nothing else qualifies. Entering a specifically named room must work as before.

The automatic branch of OnQuickEnterClick walks the room list and considers rooms that are unlocked, hold fewer than 4 players, fit the chosen mode and have byRoomState 1. Among those it prefers rooms whose new-room flag matches the player's new-player status, and then the fuller room, with ties going to the earlier one. All of that depends on the list and the player. Nothing in it depends on what the previous press did, so an unchanged list gives an unchanged answer.

That is a fine rule for the first press and a poor one for the second. Somebody who walks out of a room and asks for another is telling us that this room does not suit them, yet the fullest matching room is probably still the fullest matching room. The same applies if the entry is turned down because the list is slightly out of date: pressing again simply repeats the request with the same number.

Take a list with room 5 (matching flag, 3 players) and room 9 (matching flag, 2 players), both unlocked and in state 1, with mode choice 0. Today the first press picks 5, the second picks 5, and so does every later one. With the last room remembered, the first press picks 5, the second passes over 5 and picks 9, and the third passes over 9 and returns to 5. The player can move between rooms without hunting through the list by hand.

What is missing is one piece of state, so I keep a single room number on the control. The program adds a LobbyControl to its control group in GameMainControl, so the instance probably outlives a single visit to the lobby, and a field is the right home for it. A longer history would need rules for when entries expire, and one number already breaks the repetition that causes the annoyance.

The last room has to be a fallback and not an outright exclusion. If room 5 is the only one that qualifies, dropping it would leave the handler with 1000, the value it uses for no room at all, which is worse than today's behaviour. So the walk notes that the last room qualifies, leaves it out of the ranking, and uses it afterwards only when nothing else was chosen. With room 5 alone, the present code gives 5 and the new code also gives 5, on every press. With no qualifying room, both give 1000.

The check on the last room must come after all the qualifying tests. If it came first, a last room that has since been locked or filled up would be marked as usable and could come back through the fallback. That is why I turn the nested conditions into early returns: each test drops a room on its own line, and the new check sits after them. I keep the tests in their present order, lock and player count, then mode, then state, so the mode table is indexed for exactly the same rooms as before.

The ranking itself must not shift for the rooms that remain. The first room with a matching flag still replaces any non-matching choice whatever its player count, a non-matching room is ignored once a matching one is held, and within the same standing only a strictly larger count wins. Folding this into one condition is safe because the matching marker can only go from false to true: a non-matching room reaches the assignment only while no match is held. The comment's example with rooms A, B and C still goes A, then B, then C when none of them is the last room.

One consequence is worth stating plainly. A last room whose flag matches now loses to another qualifying room whose flag does not. I think that is right, since the aim is to offer somewhere else first, and flag matching is already only a preference in the present rules. The alternative, avoiding the last room only among matching rooms, would send a player back to the same place whenever it is the sole match, which is the very case that irritates.

The memory should cover more than quick enter. Clicking an unlocked room in the list also sends the player to a known number, so that handler records it too. Creating a room is different, because its number is not known at that point; the player has still moved on, so the older number is cleared there. A click on a locked room fails the lock test and never reaches the recording line, which leaves the memory alone. That costs little, since locked rooms are never quick-enter candidates anyway.

At the end of quick enter I record whatever number is sent, including one the caller names directly. A named room still goes through untouched, because the avoidance lives only in the automatic branch. When the number is 1000 the memory becomes empty by itself, since 1000 doubles as the no-room value and no byte room number can equal it. Giving that value a name keeps both uses tied together, and the number passed to EnterRoom in that case does not change.

Room numbers are probably reused after a room closes, so a new room may carry the remembered number. The effect is mild: that room is passed over while another one qualifies, and is still chosen when it stands alone. Detecting reuse would need some identity beyond the number, which does not seem worth the trouble.

A test should pin down the alternation between 5 and 9, the single-room case returning 5 twice, and a last room that has become locked not coming back through the fallback. It should also check that clicking room 5 in the list makes the next automatic pick 9, that creating a room in between makes it 5 again, and that a directly named room is honoured even when it equals the remembered one. The tests already construct a LobbyControl directly, so reading the parameters carried by ROOM_GOTO is probably the simplest way to observe the choice.

@@ -5,6 +5,8 @@
  * Click events are checked locally (lock, title rules, energy) and then become a ROOM_GOTO event
  * carrying SceneEnterParams. Room data is read from DataShortcut.M_RoomListData, which the
  * RoomListMessage handlers fill and OnRoomListAck commits after each change.
+ * The number of the last room entered from here is remembered, so that an automatic quick enter
+ * prefers another qualifying room when there is one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -166,6 +168,13 @@
 
     private int _index = 0;
 
+    // Stands for "no room"; a byte room number can never equal 1000.
+    private const int NO_ROOM_NUM = 1000;
+
+    // Number of the room the player was last sent to from the lobby, or NO_ROOM_NUM when there is
+    // none or its number is unknown. An automatic quick enter returns to it only as a last resort.
+    private int m_LastRoomNum = NO_ROOM_NUM;
+
     private void OnEnterRoomClick(params object[] objs) {
         // objs[0] is a position in the sorted room list, not a room number; the room number is
         // looked up from that position.
@@ -174,6 +183,7 @@
         if (info.M_Lock == false) {
             SceneEnterParams param = new SceneEnterParams();
             param.EnterRoom(DataShortcut.M_RoomListData.GetRoomInfoByIndex(index).byRoomNum, string.Empty);
+            m_LastRoomNum = info.byRoomNum;
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
                 GameEvent.ROOM_GOTO,
                 State.StateRoom,
@@ -208,6 +218,8 @@
 
         SceneEnterParams param = new SceneEnterParams();
         param.CreateBaseRoom(roomTitle, pwd, (ROOM_TYPE)(int)objs[2]);
+        // The number of the new room is not known here, so the older one is forgotten.
+        m_LastRoomNum = NO_ROOM_NUM;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
             GameEvent.ROOM_GOTO,
             State.StateRoom,
@@ -237,8 +249,8 @@
    };
 
     private void OnQuickEnterClick(params object[] objs) {
-        // Value used when no room qualifies; a byte room number can never equal 1000.
-        int nQuickEnterRoomNum = 1000;
+        // Stays at NO_ROOM_NUM when no room qualifies.
+        int nQuickEnterRoomNum = NO_ROOM_NUM;
         // A roomNo of zero asks for an automatic pick; otherwise objs[2] names the room to enter
         // directly.
         int roomNo = (int)objs[0];
@@ -253,38 +265,46 @@
             // is found, the fullest candidate is kept. After one matches, only matching rooms with
             // strictly more players replace it. Example: A (flag differs, 3 players), B (matches,
             // 1), C (matches, 2), in that order, picks A, then B, then C; ties keep the earlier
-            // room.
+            // room. The room in m_LastRoomNum is left out of this ranking and is used only when no
+            // other room qualifies.
+            bool lastRoomQualifies = false;
             DataShortcut.M_RoomListData.ForeachRoomInfo(rio => {
-                if ((rio.M_Lock == false) && (rio.byPlayerCnt < 4)) {
-                    if (enterMode == 0 || rio.byMode == m_RoomMode[enterMode - 1]) {
-                        if (rio.byRoomState == 1) {
-                                if (haveSameRoom) {
-                                    if (rio.M_IsNewRoom == isNewPlayer && rio.byPlayerCnt > playCnt) {
-                                        playCnt = rio.byPlayerCnt;
-                                        nQuickEnterRoomNum = rio.byRoomNum;
-                                    }
-                                } else {
-                                    if (rio.M_IsNewRoom == isNewPlayer) {
-                                        haveSameRoom = true;
-                                        playCnt = rio.byPlayerCnt;
-                                        nQuickEnterRoomNum = rio.byRoomNum;
-                                    } else {
-                                        if (rio.byPlayerCnt > playCnt) {
-                                            playCnt = rio.byPlayerCnt;
-                                            nQuickEnterRoomNum = rio.byRoomNum;
-                                        }
-                                    }
-                                }
-                        }
-                    }
+                if (rio.M_Lock || rio.byPlayerCnt >= 4) {
+                    return;
+                }
+                if (enterMode != 0 && rio.byMode != m_RoomMode[enterMode - 1]) {
+                    return;
+                }
+                if (rio.byRoomState != 1) {
+                    return;
+                }
+                if (rio.byRoomNum == m_LastRoomNum) {
+                    lastRoomQualifies = true;
+                    return;
+                }
+
+                bool isSameRoom = rio.M_IsNewRoom == isNewPlayer;
+                if (haveSameRoom && !isSameRoom) {
+                    return;
+                }
+                // The first matching room wins whatever its player count.
+                if ((isSameRoom && !haveSameRoom) || rio.byPlayerCnt > playCnt) {
+                    haveSameRoom = isSameRoom;
+                    playCnt = rio.byPlayerCnt;
+                    nQuickEnterRoomNum = rio.byRoomNum;
                 }
             });
+
+            if (nQuickEnterRoomNum == NO_ROOM_NUM && lastRoomQualifies) {
+                nQuickEnterRoomNum = m_LastRoomNum;
+            }
         } else {
             nQuickEnterRoomNum = (int)objs[2];
         }
 
         SceneEnterParams param = new SceneEnterParams();
         param.EnterRoom(nQuickEnterRoomNum, string.Empty);
+        m_LastRoomNum = nQuickEnterRoomNum;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
             GameEvent.ROOM_GOTO,
             State.StateRoom,
